A ClipItem carries a stored Count next to its MediaItems list, and nothing keeps the two in step. Code that adds or drops a media item must also remember to correct Count, and a group that holds only some of its items cannot say how many are missing. We want a group to take in new items, drop items, take in items its total already covers, and swap its whole contents, with Count right after each. It should also report how many counted items it does not hold. Direct use of Count and MediaItems, and the saved XML, must stay the same.

ClipItem keeps two facts about its contents. MediaItems is a public ArrayList of the items actually held, and Count is a separate number whose setter only stores what it is given. The class comment says so outright: Count is not derived from MediaItems. So a plain MediaItems.Add leaves Count where it was, and every piece of code that touches the list has to know that a second step is due. Start-up code already does that bookkeeping by hand, assigning Count from the number of media items in its source.

The obvious cure is to compute Count from the list, and I do not want that. Count is described as the number of items represented by the category, which is a wider thing than the number held. A group with a Count of 10 and two items in the list is a legitimate state, probably a common one where a summary is shown before its clips are fetched. Deriving the number would turn that 10 into a 2, and since Count is an XML attribute it would also alter what gets saved.

Returning the larger of the two from the getter is a softer version of the same idea, but it fails on removal. With 10 counted and two held, taking one out would still report 10, because the getter cannot know that the group itself shrank. The missing information is what the caller means by the change, so the operations have to express it. That is why I put methods on the class and leave the Count property as a plain stored value.

There are four meanings worth separating. An item can be new to the group, so the total grows. It can leave the group, so the total shrinks. A batch can arrive that the total already covers, so the total stays. Or the contents can be swapped whole, so the total becomes the size of the new contents. AddMediaItem, RemoveMediaItem, AppendCountedItems and ReplaceMediaItems cover these in turn.

Add and remove share one piece of arithmetic. UnlistedCount is the part of Count not held in the list, floored at zero. Each method reads it before touching the list, changes the list, then stores the new list size plus that remainder. Take Count 10 with two items held. Today MediaItems.Add gives three held and still 10. With AddMediaItem the remainder is 8, so the result is three held and 11. RemoveMediaItem on the original group gives one held and 9.

The same arithmetic deals with a Count that is already too low, which the present class allows freely. Suppose three items were added straight to the list and Count was never set, so it is 0. A bare increment would give 1 for a group of four. Here the remainder floors at zero and AddMediaItem stores 4, while a successful removal from that state stores 2. A stale number is therefore repaired the first time the group is changed through one of these methods.

AppendCountedItems is the case that a single add method would get wrong. With Count 10 and two held, fetching two more known clips should leave 10 and reduce the remainder from 8 to 6. It stores the larger of the old Count and the new list size, so the total only moves if the group ends up holding more than it claimed. Passing five items to a group with Count 3 and nothing held gives 5.

Removal needs a clear answer when the item is not there. ArrayList.Remove returns nothing, so I look up the index first, return false when there is none, and leave both list and Count alone in that case. Matching is whatever ArrayList.IndexOf does, meaning Equals on the item, and only the first match goes. Adding the same item twice holds it twice and counts it twice, which fits a list described as a queue.

ReplaceMediaItems has a trap in that a caller may pass the group's own list. Clearing first and then reading the argument would empty the group. Copying the incoming items before clearing avoids it, and refilling the existing ArrayList rather than assigning a new one means anything already holding a reference to it sees the new contents. The copy also keeps two groups from sharing one list.

The copy loop is typed to MediaMetaData on purpose. The list is untyped, but its XmlElement attribute declares only that type, so a stray object would probably not surface until the group is serialized. Casting each element while copying makes a wrong type fail with an InvalidCastException before the list or Count has changed, for both batch methods. Direct additions to MediaItems stay as unchecked as they are now.

Saved data needs care. UnlistedCount has no setter, and the class already relies on XmlSerializer leaving out such a property, as the comment on LongName notes. The class is also marked Serializable, so I add no instance field and work with _videoCount and MediaItems as they stand. MediaItems stays a public field with its attribute, and loading fills it without passing through the new methods. A file that says 10 with two items inside still loads as 10 and two, now with a remainder of 8. The comments on the class, on Count and on MediaItems have to explain which route keeps the number in step and which does not.

Tests should pin the pairs above: add and remove at 10 with two held, add at 0 with three held, and append both within and beyond the total. They should check that removing an absent item returns false and changes nothing, that replacing a group's contents with its own list keeps every item, and that a batch containing a foreign type leaves the group untouched. An XML round trip of a partly filled group should show the same Count and items and no entry for UnlistedCount. One more check should confirm that MediaItems.Add on its own still leaves Count alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A named group of media items, used as a keyword entry in ClipShowContent. Count is stored on
-    /// its own and is not derived from MediaItems.
+    /// its own and is not derived from MediaItems, because a group may hold only some of the items it
+    /// stands for. The media item methods change MediaItems and Count together.
     /// </summary>
     [Serializable]
     public class ClipItem
@@ -26,6 +27,19 @@
             }
         }
         /// <summary>
+        /// Copies the items to a new list. An item of another type throws an InvalidCastException
+        /// here, before the group has been changed.
+        /// </summary>
+        private static ArrayList CopyItems(ICollection items)
+        {
+            ArrayList copy = new ArrayList(items.Count);
+            foreach (MediaMetaData item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+        /// <summary>
         /// Without XmlAttribute this is written as a child element rather than an attribute.
         /// LongName has no setter, so XmlSerializer leaves it out.
         /// </summary>
@@ -67,6 +81,9 @@
         /// the total number of media items represented by this category
         /// </summary>
         /// <value>The count.</value>
+        /// <remarks>
+        /// Setting this does not touch MediaItems. The media item methods keep it up to date.
+        /// </remarks>
         [XmlAttribute]
         public long Count
         {
@@ -77,6 +94,17 @@
             set
             {
                 _videoCount = value;
+            }
+        }
+        /// <summary>
+        /// The part of Count that is not held in MediaItems, or zero when Count is lower than the
+        /// number of items held. There is no setter, so XmlSerializer leaves it out.
+        /// </summary>
+        public long UnlistedCount
+        {
+            get
+            {
+                return Math.Max(0L, _videoCount - MediaItems.Count);
             }
         }
         /// <summary>
@@ -105,6 +133,55 @@
             get { return _keywords; }
             set { _keywords = value; }
         }
+        /// <summary>
+        /// Adds an item that is new to the group, so Count goes up with it.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        public void AddMediaItem(MediaMetaData item)
+        {
+            long unlisted = UnlistedCount;
+            MediaItems.Add(item);
+            _videoCount = MediaItems.Count + unlisted;
+        }
+        /// <summary>
+        /// Removes the first match for an item from the group, so Count goes down with it.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <returns>false if the item is not held; nothing changes then.</returns>
+        public bool RemoveMediaItem(MediaMetaData item)
+        {
+            int index = MediaItems.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            long unlisted = UnlistedCount;
+            MediaItems.RemoveAt(index);
+            _videoCount = MediaItems.Count + unlisted;
+            return true;
+        }
+        /// <summary>
+        /// Appends items that Count already covers. Count goes up only if the group then holds more
+        /// items than it says.
+        /// </summary>
+        /// <param name="items">The MediaMetaData items to append.</param>
+        public void AppendCountedItems(ICollection items)
+        {
+            MediaItems.AddRange(CopyItems(items));
+            _videoCount = Math.Max(_videoCount, MediaItems.Count);
+        }
+        /// <summary>
+        /// Swaps the whole contents of the group. Count becomes the number of items given.
+        /// </summary>
+        /// <param name="items">The MediaMetaData items to hold from now on.</param>
+        public void ReplaceMediaItems(ICollection items)
+        {
+            // Copy first: the caller may pass MediaItems itself.
+            ArrayList copy = CopyItems(items);
+            MediaItems.Clear();
+            MediaItems.AddRange(copy);
+            _videoCount = MediaItems.Count;
+        }
         private String _keywords = "";
         /// <summary>
         /// the total number of media items represented by this category
@@ -124,7 +201,8 @@
         private String _mediaChannelSource = "";
 
         /// <summary>
-        /// the items in this queue.
+        /// the items held in this queue. Changing this list directly leaves Count as it is; the media
+        /// item methods change both.
         /// </summary>
         [XmlElement(Type=typeof(MediaMetaData))] public ArrayList MediaItems = new ArrayList();
     }
